An elevator that is not set to return on its own (reverseElevator off) stays at the top for good once it has risen. A player standing on it up there gets no E prompt, and pressing E does nothing, so that player has no way to bring it back down. This strands both the player and the platform.

Level designers should be able to opt in, per elevator, to letting the player on a parked elevator press E at the top to send it back to its start height. Elevators that are not opted in should behave exactly as they do now.

Today the elevator has one trigger. Pressing E while isPlayer() is true sets isElevating to true. From then on it translates upward each frame while its y is below initialPosition.y + maxHeight. The only way down is the reverse path. When reverseElevator is true and the elevator sits at mainHeight + maxHeight or above, ReverseElevator coroutines start, and after standbyTime one of them sets reversing. The descent block then moves it down and clears isElevating. If reverseElevator is false, nothing ever sets reversing. isElevating stays true for good, and the prompt condition (isPlayer() && isElevating == false && reversing == false) can never hold again. The elevator is finished after one trip.

I want a public bool, manualReturn, defaulting to false. When it is on and reverseElevator is off, the elevator counts as "parked at the top" once it has finished rising. A player standing on it then sees the E prompt again, and pressing E sends it down. I am keying the opt-in on reverseElevator being off on purpose. When the timer is on, the top of the trip already has pending coroutines that will set reversing later. Giving E a second route down there would race with those stale coroutines. One could fire after a manual descent has already finished, flip reversing back on for a frame, and swallow an E press that came just then. Keeping the two modes exclusive avoids that. The descent already exists, so the manual route only has to set reversing = true. The existing block then clears isElevating and walks the platform back to mainHeight, and its else branch clears reversing on arrival. After that the normal "start" prompt and E behaviour apply again.

I considered timing a separate descent instead of reusing reversing. That would duplicate the translate-down logic and the isElevating reset, and the two paths could drift apart. Reusing reversing also means the prompt rule "hidden while reversing" already covers the way down.

I add two small helpers. isParkedAtTop() is true when isElevating is true, reversing is false, and y is at or above initialPosition.y + maxHeight. I use initialPosition here rather than mainHeight because that is the bound the rise check stops at. Start sets both from the same transform.position.y, so they agree anyway. canSendBack() adds manualReturn == true and reverseElevator == false on top of that. The prompt then shows when the player is on the platform and either the old idle condition holds or canSendBack() does. In the E handler, canSendBack() is checked first. If it holds, reversing is set. Otherwise the existing isElevating = true stays as is.

I read isPlayer() once per frame into a local and use it for both the prompt and the E check. That avoids running the overlap test twice, and the two cannot disagree within one frame. It does not change what either branch sees, because both calls already ran in the same Update with no movement in between. The prompt block comes before the movement code, as it does now.

Walking the example through: start y is 0, maxHeight is 5, reverseElevator is false. Under the current lines, after the player presses E at the bottom, the platform climbs until y first reaches 5 or a little past it. From then on isElevating is true forever, EButton is set inactive every frame, and further E presses only set isElevating = true again. Under the new lines with manualReturn true, the same climb happens. Once y is at least 5 and the player is on it, the prompt turns on. On the E frame, reversing becomes true. The rise check is skipped because y is not below 5. The reverse-timer check is skipped because reverseElevator is false. The descent block sets isElevating = false and moves down. On later frames the prompt is hidden because reversing is true. When y drops to 0 or below, reversing clears and the bottom prompt returns.

With manualReturn left false, canSendBack() is always false. The prompt condition collapses to the old one, and the E handler always takes the isElevating = true branch. Existing elevators, including ones created through AddComponent and then inspected through EButton.activeSelf, behave exactly as before. The same holds when manualReturn is true but reverseElevator is also true: the timer keeps sole control.

Some edge cases. An E press mid-rise cannot trigger a return, because isParkedAtTop() requires y at the bound. If the player has stepped off during the climb, the prompt stays hidden at the top and E does nothing until someone stands on it. That matches how the start trigger already requires presence. This only works as a "ride it back" feature if playerCheck travels with the platform. It is probably a child of the elevator, but that is worth confirming in the scene. The descent can still end one frame's step below mainHeight, as it does now. I am not changing that.

The comment above the E handler and the one above the descent block both describe the only triggers. I extend each to mention the manual return so they stay true. The prompt comment gets the same treatment.

A test should pin down the following. With reverseElevator false and manualReturn false, the prompt stays off at the top and the elevator never descends. With manualReturn true, the prompt comes back on at the top while the player overlaps, one E press brings the platform back to at most its start y, and the bottom prompt reappears afterwards. With reverseElevator true, E at the top still does nothing and the standby timer alone brings it down.

@@ -19,6 +19,10 @@
     public bool reverseTimer = false; // is the elevator waiting at the top before returning
     public float standbyTime; // How long the elevator waits at the top before returning
 
+    // When true and reverseElevator is off, a player standing on the elevator while it is parked
+    // at the top can press E to send it back down to its start height.
+    public bool manualReturn = false;
+
     public GameObject EButton; // asset button
 
     private bool reversing = false;
@@ -32,8 +36,12 @@
 
     private void Update()
     {
-        // The prompt shows only while the player is on the platform and the elevator is idle.
-        if (isPlayer() && isElevating == false && reversing == false)
+        // The prompt shows only while the player is on the platform and the elevator is idle, either
+        // at the bottom or, with manualReturn, parked at the top.
+        bool playerOnPlatform = isPlayer();
+        bool canStart = isElevating == false && reversing == false;
+
+        if (playerOnPlatform && (canStart || canSendBack()))
         {
             EButton.SetActive(true);
         }
@@ -44,12 +52,19 @@
         }
 
         // E starts the elevator only while the player is on it. Once started, it keeps rising even
-        // if the player steps off.
+        // if the player steps off. With manualReturn, E on a parked elevator sends it back down.
         if (Input.GetKeyDown(KeyCode.E))
         {
-                if (isPlayer() == true)
+                if (playerOnPlatform == true)
                 {
-                    isElevating = true;
+                    if (canSendBack())
+                    {
+                        reversing = true;
+                    }
+                    else
+                    {
+                        isElevating = true;
+                    }
                 }
         }
 
@@ -67,8 +82,8 @@
             StartCoroutine(ReverseElevator());
         }
 
-        // Descends until it is back at the base height. Then reversing clears, and E can start it
-        // again.
+        // Descends until it is back at the base height, after the standby timer or a manual return.
+        // Then reversing clears, and E can start it again.
         if (transform.position.y > mainHeight && reversing == true)
         {
             reverseTimer = false;
@@ -87,6 +102,19 @@
         return Physics2D.OverlapCircle(playerCheck.position, .2f, playerLayer);
     }
 
+    // Parked means it has finished rising: it is still marked as elevating, is not on its way
+    // down, and has reached maxHeight above its start.
+    private bool isParkedAtTop()
+    {
+        return isElevating == true && reversing == false && transform.position.y >= (initialPosition.y + maxHeight);
+    }
+
+    // Manual return is offered only when the elevator would otherwise stay at the top for good.
+    private bool canSendBack()
+    {
+        return manualReturn == true && reverseElevator == false && isParkedAtTop();
+    }
+
     private IEnumerator ReverseElevator()
     {
         yield return new WaitForSeconds(standbyTime); // Start returning after the standby time ends
